In the shop scene only the three tabs say what they are. The home button, the upgrade, next and prev buttons, the colour buttons, the four item upgrade buttons and the coin packs are built without any text on them. The ship stat bars and item upgrade bars do not say what they measure either.

Give each of these a readable caption in the tabs' upper-case style. Coin packs should state their amount, and colours should be numbered from one. The star row and the buy popup stay as they are, and so does what every button does.

The scene already has one good pattern for telling the player what a control is. Tab builds a button, puts a Text on the same object and fills it with the upper-cased name, so "Coin" reads "COIN". Nothing else on the tab panels gets that treatment. Home, Upgrade, Next and Prev are plain Btn calls with a name and a listener, and the name only becomes the name of an object, not something the player reads.

The bars have the same gap in another form. Row creates inactive slots called name0, name1 and so on, and returns them as an array. The ship panel gets power, speed, armor and maxupgrade rows of five, and the item panel gets four rows of ten. Once some slots are lit, a player sees how full a bar is but has nothing that says which quantity it shows, because the distinguishing word lives only in the slot names.

For buttons, I lift the two lines out of Tab into a small helper, Captioned, which takes the button, puts the Text on its object and hands the button back. Returning the button matters because the upgrade buttons are assigned straight into fields of ships and items, and the colour button goes on to receive a listener. Tab then calls the same helper and fetches the Text for its caller, so there is one place that decides how a caption looks.

The alternative is to call Tab for everything, but it always passes null as the parent and returns a Text, so it suits neither a button inside ships.ITEM nor a field expecting the button. Another option is to have Btn write its own name as a caption. That would reach every button in every scene that uses Btn, and the names are poor wording anyway: "UpgradeDoubleCoin" would come out as one long word. Explicit captions at the call sites keep the wording under control and the effect local.

I am fairly confident that a Text can sit on what Btn returns, because Tab does exactly that today with a button from the same method. For the colour buttons the object comes from Rect and the Button is added on the spot, so adding a Text next to it is the same arrangement. The listener still passes the per-iteration copy called colour, and the caption is computed immediately from c, so the shared loop variable cannot leak into it.

For bars, the caption belongs in Row, since Row knows both the parent and the name. I add it as an optional last parameter that defaults to null. The star row passes nothing and gets nothing, which is right because a row of stars explains itself, and any other three-argument call in the partial class keeps compiling and behaving as before. The caption is a Label named after the row with "Caption" appended, created after the loop, so the returned array still holds exactly count slots.

Take Row("armor", 5, ships.Carries). Under the present lines it yields armor0 to armor4, all inactive, and nothing else under the parent. With "Armor" passed as the caption, the same five inactive slots come back in the same order, and the parent also gains an object armorCaption whose text is "ARMOR". The doublecoin row shows why the caption is separate from the name: upper-casing the name would give "DOUBLECOIN", whereas passing "Double coin" gives "DOUBLE COIN".

The coin packs are the clearest case for buttons. For the amount 7000 the present line makes an object called Coins7000 that calls iap.BuyCoin(7000) and has no text from this code. Under the new lines the object name and the call are identical, and the button reads "7000 COINS". Building the caption from the loop's amount means the text cannot drift away from what the button actually requests. I keep the plain digits without a thousands separator, which avoids any dependence on the culture of the machine.

Colour buttons have names counting from zero, Colour0 to Colour3, and the index is what ChangeColorShip expects. Players count from one, so the captions read "COLOUR 1" to "COLOUR 4" while the argument stays zero-based. I would rather show a number than invent colour names, because the sprites added beside each button are themselves only numbered and no real colour is stated there.

There is one side effect worth checking. Each caption is an extra child of ships.Carries or ships.ITEM, so rows built later under the same parent move up by one in child order for every captioned row before them. ShipManager and SpecialItemManager receive the slots as arrays, so they probably never count children, but a search for GetChild in those two classes should confirm it. Likewise, a lookup of a Text in the children of an upgrade button would now find the caption, and I expect there is none.

I deliberately leave the buy popup alone. It is a panel of its own, and its controls deal with purchases, where ShipManager probably manages the texts; a second Text there could be mistaken for the one it writes. Positions are also out of scope: Row gives its slots no coordinates, so the caption gets none either, and arranging the panels would be a separate piece of work. Session starts everything through Scenes.Register(), whose call is unaffected.

A test should build the shop and read the texts back: "HOME" on Home, "UPGRADE DOUBLE COIN" on its upgrade button, "1000 COINS" on the smallest pack, and "COLOUR 1" on a Colour0 button whose click still passes 0. It should also check that powerBar has five entries and MagnetUpgradeBar ten, that powerCaption reads "POWER", and that no starCaption exists. Finally, the tab texts must still be "SHOP", "ITEM" and "COIN", since Tab now goes through the shared helper.

@@ -28,7 +28,8 @@
         // receives "ITEM" and "COIN" labels.
         ships.Itemtext = Tab("Item", () => ships.ShopClickEvent("item"));
         ships.Cointext = Tab("Coin", () => ships.ShopClickEvent("coin"));
-        Btn("Home", null, () => ships.ShopClickEvent("home"));
+        // Home leaves the shop rather than opening a panel, so ShipManager is not given its Text.
+        Captioned(Btn("Home", null, () => ships.ShopClickEvent("home")), "Home");
         ships.Carries = Go("Carries");
         ships.UpgradeShip = Go("UpgradeShip");
         ships.Ship = Go("Ship");
@@ -38,16 +39,18 @@
         ships.COIN = Go("COIN", null, false);
 
         // ship tab: stats, stars, upgrade, browse, colours, badges
-        ships.powerBar = Row("power", 5, ships.Carries);
-        ships.speedBar = Row("speed", 5, ships.Carries);
-        ships.armorBar = Row("armor", 5, ships.Carries);
-        ships.maxUpgradeBar = Row("maxupgrade", 5, ships.Carries);
+        ships.powerBar = Row("power", 5, ships.Carries, "Power");
+        ships.speedBar = Row("speed", 5, ships.Carries, "Speed");
+        ships.armorBar = Row("armor", 5, ships.Carries, "Armor");
+        ships.maxUpgradeBar = Row("maxupgrade", 5, ships.Carries, "Max upgrade");
+        // Stars explain themselves, so this row has no caption.
         ships.ShipStar = Row("star", 5, ships.Ship);
         ships.TotalCointxt = coins;
-        ships.UpgradeButton = Btn("Upgrade", ships.UpgradeShip, ships.UpgradeClickEvent);
+        ships.UpgradeButton = Captioned(
+            Btn("Upgrade", ships.UpgradeShip, ships.UpgradeClickEvent), "Upgrade");
         ships.priceUpgradetext = Label("priceUpgradetext", ships.UpgradeShip);
-        Btn("Next", ships.Ship, () => ships.ChangeSeletedShip("next"));
-        Btn("Prev", ships.Ship, () => ships.ChangeSeletedShip("prev"));
+        Captioned(Btn("Next", ships.Ship, () => ships.ChangeSeletedShip("next")), "Next");
+        Captioned(Btn("Prev", ships.Ship, () => ships.ChangeSeletedShip("prev")), "Prev");
         // Tick is a UI object at x 0 on the ship panel.
         Set(ships, "Tick", Rect("Tick", ships.Ship, 0));
         Animator selected = Go("seletedText", ships.Ship).AddComponent<Animator>();
@@ -91,7 +94,10 @@
                 int colour = c;
                 // The four colour buttons sit at x 0, 100, 200 and 300.
                 GameObject b = Rect("Colour" + c, buttons, 100 * c);
-                b.AddComponent<Button>().onClick.AddListener(() => ships.ChangeColorShip(colour));
+                // The caption counts from 1 for the player; ChangeColorShip still gets the index
+                // from 0.
+                Button pick = Captioned(b.AddComponent<Button>(), "Colour " + (c + 1));
+                pick.onClick.AddListener(() => ships.ChangeColorShip(colour));
                 // ColorPos and listColor are filled in the same order, so index c in both lists
                 // matches the c passed to ChangeColorShip.
                 colours[s].ColorPos.Add(b.GetComponent<RectTransform>());
@@ -133,19 +139,24 @@
         items.Cointxt = coins;
         // ShipManager receives the item manager's GameObject, not its component.
         ships.SpecialitemManager = items.gameObject;
-        items.MagnetButtonUpgrade = Btn("UpgradeMagnet", ships.ITEM, items.MagnetUpgradeClickEvent);
-        items.DoubleCoinButtonUpgrade = Btn("UpgradeDoubleCoin", ships.ITEM, items.DoubleCoinUpgradeClickEvent);
-        items.ShieldButtonUpgrade = Btn("UpgradeShield", ships.ITEM, items.ShieldUpgradeClickEvent);
-        items.BombButtonUpgrade = Btn("UpgradeBomb", ships.ITEM, items.BombUpgradeClickEvent);
+        // All four buttons share one panel, so each caption names its item.
+        items.MagnetButtonUpgrade = Captioned(
+            Btn("UpgradeMagnet", ships.ITEM, items.MagnetUpgradeClickEvent), "Upgrade magnet");
+        items.DoubleCoinButtonUpgrade = Captioned(
+            Btn("UpgradeDoubleCoin", ships.ITEM, items.DoubleCoinUpgradeClickEvent), "Upgrade double coin");
+        items.ShieldButtonUpgrade = Captioned(
+            Btn("UpgradeShield", ships.ITEM, items.ShieldUpgradeClickEvent), "Upgrade shield");
+        items.BombButtonUpgrade = Captioned(
+            Btn("UpgradeBomb", ships.ITEM, items.BombUpgradeClickEvent), "Upgrade bomb");
         items.MagnetTextUpgrade = Label("MagnetPrice", ships.ITEM);
         items.DoubleCoinTextUpgrade = Label("DoubleCoinPrice", ships.ITEM);
         items.ShieldTextUpgrade = Label("ShieldPrice", ships.ITEM);
         items.BombTextUpgrade = Label("BombPrice", ships.ITEM);
         // Each item upgrade bar has ten slots, twice as many as the ship stat bars.
-        items.MagnetUpgradeBar = Row("magnet", 10, ships.ITEM);
-        items.CoinUpgradeBar = Row("doublecoin", 10, ships.ITEM);
-        items.ShieldUpgradeBar = Row("shield", 10, ships.ITEM);
-        items.BombUpgradeBar = Row("bomb", 10, ships.ITEM);
+        items.MagnetUpgradeBar = Row("magnet", 10, ships.ITEM, "Magnet");
+        items.CoinUpgradeBar = Row("doublecoin", 10, ships.ITEM, "Double coin");
+        items.ShieldUpgradeBar = Row("shield", 10, ships.ITEM, "Shield");
+        items.BombUpgradeBar = Row("bomb", 10, ships.ITEM, "Bomb");
 
         // coin tab and the ship's money price
         InAppPurchase iap = Go("IAP").AddComponent<InAppPurchase>();
@@ -155,7 +166,8 @@
         // own amount, with no copy needed.
         foreach (int amount in new[] { 1000, 2000, 7000, 10000, 20000, 30000 })
         {
-            Btn("Coins" + amount, ships.COIN, () => iap.BuyCoin(amount));
+            // The caption is built from the same amount that is passed to BuyCoin.
+            Captioned(Btn("Coins" + amount, ships.COIN, () => iap.BuyCoin(amount)), amount + " coins");
         }
         // This button goes on the buy popup built earlier, but it is added only now because its
         // listener needs iap.
@@ -169,13 +181,25 @@
     /// </summary>
     static Text Tab(string name, System.Action onClick)
     {
-        Text t = Btn(name, null, onClick).gameObject.AddComponent<Text>();
-        t.text = name.ToUpperInvariant();
-        return t;
-    }
-
-    /// <summary>Slots of a bar: name0, name1 ... (inactive until lit).</summary>
-    static GameObject[] Row(string name, int count, GameObject parent)
+        return Captioned(Btn(name, null, onClick), name).gameObject.GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Puts an upper-cased Text on the button's own object and returns the same button, so the
+    /// call can be assigned to a field or given a listener.
+    /// </summary>
+    static Button Captioned(Button button, string caption)
+    {
+        Text t = button.gameObject.AddComponent<Text>();
+        t.text = caption.ToUpperInvariant();
+        return button;
+    }
+
+    /// <summary>
+    /// Slots of a bar: name0, name1 ... (inactive until lit). With a caption, the parent also gets
+    /// an upper-cased label called nameCaption, which is not part of the returned array.
+    /// </summary>
+    static GameObject[] Row(string name, int count, GameObject parent, string caption = null)
     {
         // The slots are named name0 to name(count-1); for example, Row("power", 5, …) makes power0
         // through power4.
@@ -183,6 +207,10 @@
         for (int i = 0; i < count; i++)
         {
             row[i] = Go(name + i, parent, false);
+        }
+        if (caption != null)
+        {
+            Label(name + "Caption", parent).text = caption.ToUpperInvariant();
         }
         return row;
     }
